When the server answers a request with an error status, the failed packet reports an empty reply and the bare status "Error", and the warning log shows an empty response too. JSON services usually explain a refusal in the body, so that explanation is lost. Let whoever creates a connection ask for failed packets to carry the server's own error text and status description, in the log as well. Such packets still count as failed and keep their exception. Connections that do not ask for this must behave exactly as they do today.

The weak spot is the WebException handler in trySend. It logs a warning ending in "Response: " plus respStr, marks the packet FAILED and stores the exception. The log line clearly means to show what the server said, but respStr is only filled once sendURL has a successful response in hand. HttpWebRequest throws from GetResponse for error statuses, so on a 400 or a 500 the assignment of responseStr is never reached.

The doc comment on trySend already admits this: after a throw the packet gets what was set before it, "usually an empty reply and the status "Error"". That is all there is for a timeout or a refused connection. For an error status it throws information away, because the WebException carries the whole answer in its Response property, and a service that speaks JSON tends to put the reason there.

Take a request the server rejects with 400 Bad Request and the body {"error":"missing id"}. Under the present lines respStr is "" and respStatus is "Error", so the log ends in "Response: " with nothing after it and the packet looks the same as one that never reached a server. With the new behaviour switched on, respStr is {"error":"missing id"} and respStatus is "Bad Request", the log ends with that JSON, and the packet is still FAILED with the same exception attached.

I make this opt-in. Reply handlers exist elsewhere in the program, and some of them probably treat an empty reply or the text "Error" as the sign of failure. Filling those fields for everyone could send an error body down a path meant for real data. A third constructor argument, readErrorReplies, defaulting to false, leaves that choice with whoever creates the connection. The existing constructions pass a sleep time and a proxy string, so they compile unchanged and get the default.

The constructor already takes its settings as optional arguments, so another one fits better than a public property. It also avoids a threading question. The worker starts inside the constructor, and the flag is assigned before thread.Start, so the worker sees the right value from its first packet and the value does not change afterwards.

The next question is where to read the body. One candidate is sendURL, around GetResponse. But sendURL is public and promises to throw; someone calling it directly gets a WebException whose response is still unread and can deal with it themselves. Consuming the body there would take that away. It would also miss a WebException raised earlier, while the request stream is being opened, which a proxy's refusal might cause.

The handler in trySend is the better place. Every WebException from a packet's request arrives there, whichever call raised it, and the two locals that feed the packet are in scope. Programs use both sendPacket and sendPacketNow, and since both paths go through trySend, a single hook serves queued and immediate packets alike. The read has to come before the log call, otherwise the log would still print the empty string.

Not every WebException holds an answer. A timeout or a name lookup failure normally has no Response, and in that case both strings must stay as they are. I check that the exception's Status is ProtocolError, which is how the platform marks a complete answer with an error status, and that Response really is an HttpWebResponse. If either check fails, the helper returns at once and the packet reports "" and "Error" just as it does now.

The read itself can fail, for instance when the connection drops halfway through the body. That matters more than usual here, because the code runs inside a catch block, and the sibling catch clauses do not cover an exception thrown from it. It would leave trySend before the packet is marked FAILED, and on the background thread nothing would be likely to stop it. So the helper catches its own failures, logs a separate warning and returns, and the original WebException stays the one stored on the packet.

I take the status description before the body. If the body then breaks off, the packet still says "Bad Gateway" rather than "Error", and its reply stays empty instead of holding half a document, because respStr is only assigned once the whole text has been read. Some servers send no reason phrase at all; then I keep "Error", since swapping it for an empty string would make the packet less informative than it is today.

Reading the body uses up the response, and I close it in a finally block so it is released even when the read fails. The consequence is that a reply handler on such a connection should take the text from the packet and not from the response inside ReplyException. That is a real difference for anyone who switches the option on, so the constructor's documentation states it. With the option off, the response is left untouched.

The success path already has the sequence for turning a response into a string: open the stream, wrap it in a StreamReader, read to the end, close both. The error path needs exactly that, so I move it into a small static helper, readReplyBody, which both use. For a successful reply the calls and their order are the same as before, the status is still assigned first, and resp.Close still follows. Both paths therefore decode text the same way, with StreamReader's default of UTF-8.

An error body need not be JSON. A proxy or gateway in between may answer with an HTML page, and that page would land in the reply as it stands. I don't filter by content type: the text is still useful in the log, and the FAILED status already tells a handler not to treat it as data. Truncating long bodies is tempting for the log's sake, but it would leave cut-off JSON that no handler could parse.

Tests should run against a small local listener. With the option on, a 400 with a JSON body should give a FAILED packet whose reply is that body, whose status is "Bad Request" and whose exception is the WebException. The same request with the option off should give "" and "Error". A port nobody listens on should give "" and "Error" in both modes, and a 200 should give the same reply and status in both. The case most worth pinning down is a body that breaks off early: the reply event still has to fire, and the next queued packet still has to be sent.

@@ -5,6 +5,10 @@
  * through trySend, which sets the packet's status to SENDING and then to SUCCESS or FAILED, copies
  * the reply text and status onto it, and raises its reply event. One cookie container is shared by
  * every request this instance sends, so cookies set by the server carry over between calls.
+ *
+ * A server may answer with an error status and explain the reason in the body. An instance created
+ * with readErrorReplies set copies that body and its status description onto the failed packet.
+ * Otherwise a packet that fails this way reports an empty reply and the status "Error".
  */
 using UnityEngine;
 
@@ -28,6 +32,13 @@
         string ProxyServer;
 
         /// <summary>
+        /// When true, a packet that fails because the server answered with an error status gets the
+        /// text of that answer. Applies to sendPacket and sendPacketNow. A direct call to sendURL is
+        /// not affected: its caller finds the unread answer on the WebException.
+        /// </summary>
+        private bool readErrorReplies = false;
+
+        /// <summary>
         /// Created on the first sendURL call and then reused.
         /// </summary>
         System.Net.CookieContainer cookieJar = null;
@@ -40,8 +51,20 @@
         /// </summary>
         private int sleepTimeMS = 3000;
         
-        public cmHTTPPostJSONRequest_ThreadSafe(int sleepTimeMS = 3000, string proxyServer = "") {
+        /// <summary>
+        /// Starts the worker thread, so the instance is ready for packets at once.
+        /// </summary>
+        /// <param name="sleepTimeMS">How long the worker sleeps when the queue is empty.</param>
+        /// <param name="proxyServer">Proxy to use. Empty or "none" keeps the default proxy.</param>
+        /// <param name="readErrorReplies">
+        /// True to copy the body and status description of an error answer onto the failed packet.
+        /// The response inside the packet's ReplyException is then already read and closed, so
+        /// reply handlers should use the packet's ReplyMessage instead.
+        /// </param>
+        public cmHTTPPostJSONRequest_ThreadSafe(int sleepTimeMS = 3000, string proxyServer = "", bool readErrorReplies = false) {
             this.sleepTimeMS = sleepTimeMS;
+            // Set before the thread starts, so the worker never sees a stale value.
+            this.readErrorReplies = readErrorReplies;
             thread = new Thread(new ParameterizedThreadStart(this.loop));
             thread.IsBackground = true;
             thread.Start(null);
@@ -85,7 +108,8 @@
         /// <summary>
         /// The out arguments write straight into respStr and respStatus. If sendURL throws, the
         /// packet still gets whatever was set before the throw, which is usually an empty reply and
-        /// the status "Error".
+        /// the status "Error". With readErrorReplies set, an error answer from the server replaces
+        /// both with its own body and status description. The packet is FAILED either way.
         /// </summary>
         private void trySend(ref cmPacket packet) {
             string respStr = string.Empty;
@@ -98,6 +122,10 @@
                 packet.Status = cmPacket.STATUS.SUCCESS;
             }
             catch ( WebException ex ) {
+                // Has to come before the log line, which prints respStr.
+                if (this.readErrorReplies) {
+                    this.readErrorReply(ex, ref respStr, ref respStatus);
+                }
                 Debug.LogWarning( this.GetType().ToString()+"cmHTTPPostJSONRequest_ThreadSafe WebException [" + ex.ToString() + "] Response: "+ respStr);
                 packet.Status = cmPacket.STATUS.FAILED;       
                 packet.ReplyException = ex;
@@ -160,13 +188,51 @@
             resp = req.GetResponse();
             status = ((HttpWebResponse)resp).StatusDescription;
 
+            responseStr = readReplyBody(resp);
+
+            resp.Close();
+        }
+
+        /// <summary>
+        /// Reads the whole body as text. The caller still has to close the response.
+        /// </summary>
+        private static string readReplyBody(WebResponse resp) {
             Stream mystream = resp.GetResponseStream();
             StreamReader mystreamreader = new StreamReader(mystream);
-            responseStr = mystreamreader.ReadToEnd();
+            string body = mystreamreader.ReadToEnd();
             mystreamreader.Close();
             mystream.Close();
 
-            resp.Close();
+            return body;
+        }
+
+        /// <summary>
+        /// Copies the body and status description of an error answer into respStr and respStatus.
+        /// Both stay as they are when the exception holds no such answer, as after a timeout or a
+        /// failed connection. A failed read is only logged: this runs inside a catch block of
+        /// trySend, where a new exception would escape and could end the worker thread.
+        /// </summary>
+        private void readErrorReply(WebException ex, ref string respStr, ref string respStatus) {
+            HttpWebResponse errorResp = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || errorResp == null) {
+                return;
+            }
+
+            try {
+                // Some servers send no reason phrase. Keep the "Error" from sendURL then, since it
+                // says more than an empty string.
+                if (!string.IsNullOrEmpty(errorResp.StatusDescription)) {
+                    respStatus = errorResp.StatusDescription;
+                }
+
+                respStr = readReplyBody(errorResp);
+            }
+            catch ( Exception readEx ) {
+                Debug.LogWarning( this.GetType().ToString() + " could not read the error reply [" + readEx.ToString() + "]" );
+            }
+            finally {
+                errorResp.Close();
+            }
         }
         
         /// <summary>
